When a level ends, by game over or by clear, the end-of-level handling in the pause script runs again on every GUI call for as long as the end screen is up. Every frame it asks for the interstitial again, writing the interstitial pref, and it repeats the screen swap, the input shutdown and the muting. The pause button also stays live over the end screen, so a player can open pause on top of game over or clear. Entering the end state should happen once per level. Pause should not be available once the level is over.

Today `OnGUI` does three things on every call. It draws the pause button. It checks `Parking.GAMEOVER_FLAG`. It checks `Parking.GAME_CLEAR`. The two end-state blocks are almost identical. Each sets `adv = true`, forces `Parking.rewind_btn` off, copies the static into the matching instance flag, activates `TEXTURE`, deactivates `canvas`, reads the `Controls` pref three times to switch off the right input, hides the timer and sets `AudioListener.volume` to 0. The comment above them admits this: "Runs on every GUI call while the flag holds, so everything in this block must be safe to repeat."

Most of that really is safe to repeat, but `adv` is not harmless. `Update` turns `adv` into `PlayerPrefs.SetInt("Intestritial", 1)` and clears it. The next GUI call sets it again. The comment in `Update` says the same: the pref gets written each frame while game over or clear holds. What should be a single request for an interstitial when the level ends becomes a PlayerPrefs write on every frame the end screen is visible.

Here is an example. Say the player uses `Controls` = 2 and the game-over screen sits for 120 frames before they press restart. Unity normally sends more than one GUI event per frame, at least layout and repaint. So in the current code the game-over block runs at least 240 times. `adv` is raised each time, and `Update` writes the pref about 120 times. The steering is switched off and the volume zeroed just as often. With the new lines the first GUI call that sees the flag runs the shutdown and raises `adv` once. The next `Update` writes the pref once, and nothing writes it again for the rest of that level.

The second problem is the pause button. Its `GUI.Button` call is not guarded, so it is drawn and clickable on top of the game-over or clear screen. Clicking it there sets `PAUSE_FLAG` alongside `GAMEOVER_FLAG` or `GAME_CLEAR`. The pause menu script branches on `dev.PAUSE_FLAG`, `dev.GAMEOVER_FLAG` and `dev.GAME_CLEAR` separately, so that most likely puts the pause menu over the end menu, with a resume option that makes no sense once the level is over. I want the button gone as soon as the level is over.

To do this I add a private `levelEnded` field, which records that the end of the level has been handled in this scene. I reset it in `Start` next to the other instance resets, for symmetry with `MENU_FLAG`, `NEXT_FLAG` and `RESTART_FLAG`. At the top of `OnGUI` I compute a local `levelOver`. It is true if `levelEnded` is set or if either Parking static is true. The button call goes behind `!levelOver &&`, so it is not even drawn once the level is over. Checking the statics as well as `levelEnded` matters because the button comes before the end handling in `OnGUI`. On the first GUI call after the flag flips, `levelEnded` is still false, and the button must already be suppressed.

I do not key the end handling on a separate `if` for each static. I collapse the two end blocks into one. The game-over block keeps its body: the `TEXTURE`/`canvas` swap, the three control-mode branches, the timer and the volume. Its condition becomes `levelOver && !levelEnded`, and its first statements set `levelEnded` and raise `adv`. The clear block goes away, because the only differences it had were which instance flag it set and the order of three assignments. This also removes one of the three copies of the control-mode logic, so the pause block's comment about keeping "all three" in step has to say the end-of-level block and "both".

Not everything becomes one-shot. The instance flags `GAMEOVER_FLAG` and `GAME_CLEAR` are what the pause menu script reads. They keep being set from the statics on every call, through two small `if`s, exactly as before. So if game over and clear both become true, or one follows the other, both instance flags still end up true, as they do today. `Parking.rewind_btn` is also still forced off on every call while `levelOver` holds. Parking probably raises it again on its own. The old code kept it down for the whole end screen, and a one-time reset would quietly change that.

I considered a smaller fix: wrap only `adv = true` in a check in each block and leave everything else repeating. That would stop the pref writes, but it keeps two copies of the end logic that have to be guarded in step, and it does not answer the pause-button problem. I also considered pulling the shutdown into a helper shared with the pause click. That would mean reworking the pause block as well, which this problem does not need. Merging the two end blocks is the smallest shape in which "once" has a single point of truth.

One behaviour does change. `TEXTURE`, `canvas`, the input flags, the timer and the volume are no longer reasserted every GUI call after the end. If something else turned audio back on or reactivated the canvas while the end screen is up, the old code would undo it on the next call, and the new code will not. The end menu most likely only restarts the level or loads another scene, and `Start` resets the statics on load. So this should not matter, but it should be checked against the end-menu script.

For edge cases: if game over and clear are both true on the same GUI call, the shutdown runs once, and both instance flags are still set true, just as the two old blocks both ran. If the level ends while the game is paused, `levelOver` hides the button, the shutdown still runs once, and `PAUSE_FLAG` is left as it was. That matches today's behaviour. It is also probably unreachable, because pausing hides the timer. A new scene gets a fresh component, and `Start` clears `levelEnded` anyway.

A test should drive `Parking.GAMEOVER_FLAG = true` and then call `OnGUI` several times. It should assert that `adv` is raised on the first call only and that the pref write happens once across several `Update`s. It should assert that `GAMEOVER_FLAG` is true and `Parking.rewind_btn` is false after each call. It should also cover the clear path, that the button is not drawn once either static is true, and that with both statics false the pause button still works and leaves `levelEnded` false.

@@ -36,6 +36,11 @@
     public Parking timer;
 
     private bool inters = true;
+
+    // Set the first time game over or clear is seen in this scene, so the end-of-level shutdown and
+    // the interstitial request happen only once.
+    private bool levelEnded = false;
+
     void Start()
     {
         // PARKINGLEVEL14 sets timeScale to 0 on clear, and that value persists into the next
@@ -54,6 +59,8 @@
         
         RESTART_FLAG = false;
 
+        levelEnded = false;
+
         Time.timeScale = 1;
 
         timer.timershow = true;
@@ -63,8 +70,8 @@
 
     void Update()
     {
-        // adv is set again on every GUI call while game over or clear holds, so this writes the
-        // pref each frame in that state.
+        // adv is set once, the first time game over or clear is seen in OnGUI, so the pref is
+        // written once when the level ends.
         if (adv)
         {
 
@@ -78,7 +85,11 @@
     void OnGUI()
     {
 
-        if (GUI.Button(new Rect(Screen.width * 0.07f, Screen.height * 0.08f, Screen.width * 0.08f, Screen.height * 0.09f), string.Empty, pauseButtonStyle.customStyles[0]))
+        // Pause is not offered once the level is over: the game-over or clear screen is up by then
+        // and pausing on top of it would bring up a second menu over the first.
+        bool levelOver = levelEnded || Parking.GAMEOVER_FLAG == true || Parking.GAME_CLEAR == true;
+
+        if (!levelOver && GUI.Button(new Rect(Screen.width * 0.07f, Screen.height * 0.08f, Screen.width * 0.08f, Screen.height * 0.09f), string.Empty, pauseButtonStyle.customStyles[0]))
         {
             PlayerPrefs.SetInt("Intestritial", 1);
 
@@ -94,8 +105,8 @@
 
 
 
-            // Switches off the input for the current control mode. The game-over and clear blocks
-            // repeat this logic, so keep all three in step.
+            // Switches off the input for the current control mode. The end-of-level block repeats
+            // this logic, so keep both in step.
             if (PlayerPrefs.GetInt("Controls") == 1)
             {
 
@@ -127,13 +138,29 @@
 
 
    
-       // Runs on every GUI call while the flag holds, so everything in this block must be safe to
-       // repeat.
+       // The instance flags follow Parking's statics, and rewind stays off, on every GUI call while
+       // the level is over. The shutdown below runs only the first time game over or clear is seen,
+       // so the interstitial is requested once.
        if (Parking.GAMEOVER_FLAG == true)
        {
+           GAMEOVER_FLAG = true;
+       }
+
+       if(Parking.GAME_CLEAR == true)
+       {
+           GAME_CLEAR = true;
+       }
+
+       if (levelOver)
+       {
+           Parking.rewind_btn = false;
+       }
+
+       if (levelOver && !levelEnded)
+       {
+           levelEnded = true;
+
            adv = true;
-           Parking.rewind_btn = false;
-           GAMEOVER_FLAG = true;
 
            TEXTURE.SetActive(true);
 
@@ -168,48 +195,6 @@
            AudioListener.volume = 0;
        }
 
-             
-       if(Parking.GAME_CLEAR == true)
-       {
-           Parking.rewind_btn = false;
-           GAME_CLEAR = true;
-           adv = true;
-
-
-           TEXTURE.SetActive(true);
-
-           canvas.SetActive(false);
-
-
-
-           if (PlayerPrefs.GetInt("Controls") == 1)
-           {
-
-               UI.Tilt = false;
-           }
-
-
-           if (PlayerPrefs.GetInt("Controls") == 2)
-           {
-               UI.steering = false;
-
-               cont.steeringWheelControl = false;
-
-           }
-
-           if (PlayerPrefs.GetInt("Controls") == 3)
-           {
-
-               UI.arrows = false;
-           }
-
-           
-
-
-           timer.timershow = false;
-
-           AudioListener.volume = 0;
-       }
 
     }
 }
